The book details report shares its state between the form and the background worker through form fields. The worker reads the filter and header from fields and writes the no-rows flag, the SQL text and the viewer's parameters. One dataset is reused by every run and is emptied at the start of the next View while an earlier viewer may still be bound to it. A report is built even when no book matches. Each run should carry its own inputs and outputs, touch the viewer only on the UI thread, and leave earlier viewers alone.

Today btnView_Click does three jobs. It empties `repds`, creates the processing dialog and a new `frmStdRecipt`, and builds the filter and HTML header into `sFilter` and `sReportHeader`. It copies the filter into the `sCond` field and starts the worker with no argument. The worker then reads `sCond` and `sReportHeader` from the form. It writes `sSQL`, which `getBooks` also uses, and sets `noStudent`. It adds tables to the shared `repds` and fills `paramNames`, `paramValues` and `crystalReport` on `obj.studReceipt`. All of that happens off the UI thread. The completion handler reads `noStudent` back and shows the viewer.

The clearest weakness is `repds`. It is a single dataset that lives as long as the form. Each run hands it to a new report through `rptDoc.SetDataSource(repds)`, and the next View clears its tables before the new query runs. The viewer from the previous run is a separate, non-modal MDI child, so it is probably still open and bound to that report. Clearing the tables under it is at best fragile. The comment above the clear exists only because of this reuse.

The second weakness is that the worker writes to a Windows Forms object and to form fields from a background thread. The `frmStdRecipt` properties are plain assignments. Still, the flow of data here is implicit: the worker depends on btnView_Click having filled the right fields first. The header comment at the top of the class has to spell that contract out. `sSQL` is also shared with `getBooks`, so the worker's query text overwrites a field that the combo loading uses.

The third weakness is waste on the empty case. When the query returns no rows, the worker still builds an `rptBookDetails` document, binds the logo and configuration tables and fills the viewer's parameters. The completion handler then only shows a warning, so the report is built and never used.

My plan is to give each run its own request object and result object. A private nested `BookReportRequest` holds the condition, the header and the order-by text. btnView_Click builds it through a new `BuildRequest` method and passes it to `RunWorkerAsync(request)`. The worker reads only `e.Argument`. It returns a `BookReportResult` through `e.Result`, holding the no-rows flag, the header and the finished `ReportDocument`. The completion handler sets `noStudent` from the result and hands the result to a small `ShowReport` method. That method fills the viewer's parameter arrays and `crystalReport` and shows it, all on the UI thread.

The code suggests another route: keep the fields and lock around them, or keep `repds` and clear it inside the worker. That would keep the hidden coupling and still reuse one dataset across viewers. `BackgroundWorker` already has a channel for this in its argument and result. Using it makes the worker's inputs and outputs visible in its signature. That is why I am rewriting the flow rather than patching the clear.

`BuildRequest` reuses the existing filter body almost line for line. The book and type filters, the `B_Type` codes 1 and 2, and the Publish/purchase date branch with its `BETWEEN #...#` text all stay as they are. Only the header now builds into a local `sHeader` instead of `sReportHeader`. The dead first assignment of "Test<br>Class<br>Section<br>" is dropped: it was overwritten on the very next line and never reached a report. When the From date is after the To date, the method shows the same warning and returns null. btnView_Click then returns before it creates the dialog, the viewer or the worker. As a side effect, an invalid range no longer leaves a fresh, never-shown viewer form behind.

In the worker, the report dataset becomes a local `dsReport` created per run. The configuration copy goes in first and the book table second, as before, and the report binds to that local dataset. The query is built into a local `sSQL` that shadows the field. The file already shadows `ds` the same way, and keeping the name lets the `getInfo` call stay untouched while the form's field is no longer written. The WHERE clause now appends `request.Condition + request.OrderBy`. The order-by is still the form's empty `sOrderBy`, so the SQL text is unchanged. When there are no rows, the worker sets `NoBooks` and returns at once with no report built.

For callers nothing changes. frmOtherReports still constructs the form with `new frmrptBookDetails()`, and the tests still construct and open it. No public member is renamed. `sCond`, `sReportHeader` and `noStudent` remain and are still set, now only on the UI thread: the first two in btnView_Click from the request, the third in the completion handler from the result. Something that inspects them after a run sees the same values as before. `obj.studReceipt` is still created in btnView_Click and still receives the same parameter name, "reportHeader", and the same HTML before `Show()`.

Take Paper Back selected, no book and no date filter. Today `sCond` becomes " AND b.B_Type=1 ". `sReportHeader` becomes "<Center><h3>Book Details</h3></Center><br><b>Type :</b>  Paper Back<br>", and the SQL ends with " WHERE b.Book_Id>0  AND b.B_Type=1 ". With the new code, `request.Condition` and `request.ReportHeader` hold exactly those strings, and the query text is identical because `request.OrderBy` is "". The visible report is the same. The difference is that its dataset is new, so a viewer still open from an earlier View keeps its own tables.

Now take a date range with From after To. Today the method returns after it has already cleared `repds` and created a `processing` and a `frmStdRecipt`. Under the new code `BuildRequest` warns with the same text, "'From' date should not be greater than 'To' date.", and returns null, and nothing else is created. If the range is valid but matches nothing, today a full report is built and the viewer is filled but never shown. Now the worker returns `NoBooks` true with `Report` null, and the handler shows "There are no book found matching the specified criteria." as before.

Error handling must keep its order. The handler still closes the dialog first and still returns on `e.Error` before it reads `e.Result`. That matters because `RunWorkerCompletedEventArgs.Result` throws when the work failed. `ShowReport` only runs when `NoBooks` is false, so `Report` is never null there. Three comments have to be corrected: the top-of-class description of the field contract, the `noStudent` summary (no longer set on the worker thread), and the validation comment (it now returns null to btnView_Click). The comment about `sCond` in the query and the one about parameters in the worker move with their code.

A test should pin down that `BuildRequest` gives the same condition and header strings as before for the type, book and date cases, including the Publish branch. It should check that an invalid range yields null and leaves the viewer untouched. It should also check that two Views in a row give two reports with separate datasets, and that a query with no rows yields no report while `noStudent` ends up true after completion.

@@ -1,10 +1,10 @@
 /*
  * Turns the chosen filters into an SQL condition and an HTML report header, runs the book query on
  * a background worker, and shows the resulting Crystal report in a separate viewer form.
- * btnView_Click fills the shared fields sCond, sReportHeader and obj.studReceipt before starting
- * the worker. worker_DoWork builds the report from them and sets noStudent.
- * worker_RunWorkerCompleted closes the modal processing dialog and then shows either a warning or
- * the viewer.
+ * btnView_Click builds one BookReportRequest from the filters and hands it to the worker as its
+ * argument. worker_DoWork reads only that request, builds a fresh dataset and report, and returns
+ * a BookReportResult. worker_RunWorkerCompleted closes the modal processing dialog, fills the
+ * viewer's parameters on the UI thread and then shows either a warning or the viewer.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +22,8 @@
         Class.clsGetData GetData = new Class.clsGetData();
         ObjectClass obj = new ObjectClass();
         DataSet ds = new DataSet();
-        DataSet repds = new DataSet();
-        /// <summary>
-        /// Set by the worker thread and read in the completion handler; true when the query
+        /// <summary>
+        /// Copied from the worker's result in the completion handler; true when the query
         /// returned no rows.
         /// </summary>
         bool noStudent = false;
@@ -34,6 +33,28 @@
         string sOrderBy = "";
         string sCond = "";
 
+        /// <summary>
+        /// Inputs for one run of the report, built on the UI thread by BuildRequest and passed to
+        /// the worker as its argument.
+        /// </summary>
+        private class BookReportRequest
+        {
+            public string Condition = "";
+            public string ReportHeader = "";
+            public string OrderBy = "";
+        }
+
+        /// <summary>
+        /// Outputs of one run, returned by the worker through e.Result. Report is null when
+        /// NoBooks is true.
+        /// </summary>
+        private class BookReportResult
+        {
+            public bool NoBooks;
+            public string ReportHeader = "";
+            public CrystalDecisions.CrystalReports.Engine.ReportDocument Report;
+        }
+
 
         public frmrptBookDetails()
         {
@@ -47,15 +68,36 @@
 
         private void btnView_Click(object sender, EventArgs e)
         {
-            // Each run adds tables to repds, so it is emptied first to keep tables from an earlier
-            // View out of the new report.
-            repds.Tables.Clear();
-            string sFilter = "";
+            // The request is complete before anything else is created, so an invalid date range
+            // leaves no processing dialog or viewer behind.
+            BookReportRequest request = BuildRequest();
+            if (request == null)
+                return;
+
+            // Kept on the form for the UI thread only; the worker reads the request instead.
+            sCond = request.Condition;
+            sReportHeader = request.ReportHeader;
+
             process = new processing();
             obj.studReceipt = new Reports.ReportsForm.frmStdRecipt();
             obj.studReceipt.MdiParent = this.MdiParent;
-            sReportHeader = "Test<br>Class<br>Section<br>";
-            sReportHeader = "<Center><h3>Book Details</h3></Center><br>";
+
+            worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(worker_DoWork);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+            worker.RunWorkerAsync(request);
+            // Blocks this handler until worker_RunWorkerCompleted closes the dialog.
+            process.ShowDialog();
+        }
+
+        /// <summary>
+        /// Turns the filter controls into the SQL condition and HTML header for one run. Returns
+        /// null, after warning the user, when the date range is invalid.
+        /// </summary>
+        private BookReportRequest BuildRequest()
+        {
+            string sFilter = "";
+            string sHeader = "<Center><h3>Book Details</h3></Center><br>";
 
             // Index 0 means no filter; for cboType it is the "Select" entry added by the designer.
             if (cboBook.SelectedIndex > 0)
@@ -72,19 +114,19 @@
             }
 
             if (cboBook.SelectedIndex > 0)
-                sReportHeader = sReportHeader + "<b>Book :</b>  " + cboBook.Text + "<br>";
+                sHeader = sHeader + "<b>Book :</b>  " + cboBook.Text + "<br>";
 
             if (cboType.SelectedIndex > 0)
-                sReportHeader = sReportHeader + "<b>Type :</b>  " + cboType.Text + "<br>";
+                sHeader = sHeader + "<b>Type :</b>  " + cboType.Text + "<br>";
 
             if (chkDate.Checked)
             {
-                // Returning here comes before the worker or dialog is created, so nothing needs
-                // closing.
+                // Returning null here comes before btnView_Click creates the worker or dialog, so
+                // nothing needs closing.
                 if (dtpFromDt.Value.Date > dtpToDt.Value.Date)
                 {
                     Class.getSettings.Message_Warning("'From' date should not be greater than 'To' date.", "School Magica");
-                    return;
+                    return null;
                 }
                 else
                 {
@@ -94,61 +136,60 @@
                         sFilter += " AND b.B_PubDate " + "BETWEEN #" + Class.getSettings.get_set_Date_MMddyyyy(dtpFromDt.Value.Date) + "# AND #" + Class.getSettings.get_set_Date_MMddyyyy(dtpToDt.Value.Date) + "# " ;
                     else
                         sFilter += " AND b.B_PurDate " + "BETWEEN #" + Class.getSettings.get_set_Date_MMddyyyy(dtpFromDt.Value.Date) + "# AND #" + Class.getSettings.get_set_Date_MMddyyyy(dtpToDt.Value.Date) + "# ";
-                    sReportHeader = sReportHeader + "<P align=right><b>" + cboDate.Text +  " From  :</b>  " + dtpFromDt.Text
+                    sHeader = sHeader + "<P align=right><b>" + cboDate.Text +  " From  :</b>  " + dtpFromDt.Text
                                                 + "    <b> To  :</b>  " + dtpToDt.Text + "</p>";
                 }
             }
 
-            // Copied into a field because the worker reads the condition from sCond, not from the
-            // local sFilter.
-            sCond = sFilter;
-
-            worker = new BackgroundWorker();
-            worker.DoWork += new DoWorkEventHandler(worker_DoWork);
-            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-            worker.RunWorkerAsync();
-            // Blocks this handler until worker_RunWorkerCompleted closes the dialog.
-            process.ShowDialog();
+            BookReportRequest request = new BookReportRequest();
+            request.Condition = sFilter;
+            request.ReportHeader = sHeader;
+            request.OrderBy = sOrderBy;
+            return request;
         }
 
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Everything the worker needs comes from the request, and everything it produces goes
+            // back through e.Result, so no form field is touched off the UI thread.
+            BookReportRequest request = (BookReportRequest)e.Argument;
+            BookReportResult result = new BookReportResult();
+            result.ReportHeader = request.ReportHeader;
+
             DataSet dsConfig = new DataSet();
             DataSet ds = new DataSet();
-            // The configuration table goes into repds before the book table, and is also bound
-            // directly to the report's Configuration table below.
+            // A new dataset per run, so a report already open in an earlier viewer keeps its own
+            // tables. The configuration table goes into it before the book table, and is also
+            // bound directly to the report's Configuration table below.
+            DataSet dsReport = new DataSet();
             dsConfig = GetData.GetDataAsOut("Configuration");
-            repds.Tables.Add(dsConfig.Tables[0].Copy());
-
-            // The constant condition b.Book_Id>0 lets every filter fragment in sCond begin with
-            // AND. Quotes are removed from the date format because it is placed inside a quoted
-            // FORMAT argument.
-            sSQL = "SELECT b.Book_Id, b.B_ISBN, b.B_Code, b.B_Title, b.B_Author, b.B_Publisher, b.B_ShelfLocation,"
+            dsReport.Tables.Add(dsConfig.Tables[0].Copy());
+
+            // The constant condition b.Book_Id>0 lets every filter fragment in the request's
+            // condition begin with AND. Quotes are removed from the date format because it is
+            // placed inside a quoted FORMAT argument. Declared locally so the worker no longer
+            // writes the form's sSQL field, which getBooks also uses.
+            string sSQL = "SELECT b.Book_Id, b.B_ISBN, b.B_Code, b.B_Title, b.B_Author, b.B_Publisher, b.B_ShelfLocation,"
                    + "FORMAT(b.B_PubDate,'" + Class.getSettings.s_sDateFormat.Replace("'", "") + "') AS B_PubDate,"
                    + " b.B_NoOfCopy, b.B_Price, b.B_Vendor,"
                    + " FORMAT(b.B_PurDate,'" + Class.getSettings.s_sDateFormat.Replace("'", "") + "') AS B_PurDate , "
                    + "IIF(b.B_Type=1,'Paper Back','Hard Pack') AS B_Type , b.Description, c.Category, sc.SubCategory "
                    + "FROM L_Category AS c RIGHT JOIN (L_Books AS b LEFT JOIN L_SubCategory AS sc ON b.SubCat_Id = sc.SubCat_Id) ON c.Cat_Id = sc.Cat_Id "
-                   + " WHERE b.Book_Id>0 " + sCond + sOrderBy;
+                   + " WHERE b.Book_Id>0 " + request.Condition + request.OrderBy;
 
 
                  ds = GetData.getInfo(sSQL, "Book_Details");
             // Only row presence is recorded here; the completion handler uses it to choose between
             // the warning and showing the viewer.
-            if (ds.Tables[0].Rows.Count > 0)
-                noStudent = false;
-            else
-                noStudent = true;
-
-            repds.Tables.Add(ds.Tables[0].Copy());
-            
-            // The viewer receives one named parameter, reportHeader, holding the HTML built in
-            // btnView_Click.
-            obj.studReceipt.paramNames = new object[1];
-            obj.studReceipt.paramValues = new object[obj.studReceipt.paramNames.Length];
-
-            obj.studReceipt.paramNames[0] = "reportHeader";
-            obj.studReceipt.paramValues[0] = sReportHeader;
+            result.NoBooks = ds.Tables[0].Rows.Count == 0;
+            // With no rows there is nothing to show, so no report is built.
+            if (result.NoBooks)
+            {
+                e.Result = result;
+                return;
+            }
+
+            dsReport.Tables.Add(ds.Tables[0].Copy());
 
 
             CrystalDecisions.CrystalReports.Engine.ReportDocument rptDoc = null;
@@ -156,9 +197,10 @@
             // The table names "Images" and "Configuration" must match tables defined in the
             // report.
             rptDoc.Database.Tables["Images"].SetDataSource(Class.GetLogo.ImageTable());
-            rptDoc.SetDataSource(repds);
+            rptDoc.SetDataSource(dsReport);
             rptDoc.Database.Tables["Configuration"].SetDataSource(dsConfig);
-            obj.studReceipt.crystalReport = rptDoc;
+            result.Report = rptDoc;
+            e.Result = result;
         }
 
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -171,12 +213,29 @@
                 Class.getSettings.Message_Warning(e.Error.Message, "School Magica");
                 return;
             }
+            BookReportResult result = (BookReportResult)e.Result;
+            noStudent = result.NoBooks;
             if (noStudent)
             {
                 Class.getSettings.Message_Warning("There are no book found matching the specified criteria.", "School Magica");
             }
             else
-                obj.studReceipt.Show();
+                ShowReport(result);
+        }
+
+        /// <summary>
+        /// Hands the finished report to the viewer on the UI thread and shows it. The viewer
+        /// receives one named parameter, reportHeader, holding the HTML built for the request.
+        /// </summary>
+        private void ShowReport(BookReportResult result)
+        {
+            obj.studReceipt.paramNames = new object[1];
+            obj.studReceipt.paramValues = new object[obj.studReceipt.paramNames.Length];
+
+            obj.studReceipt.paramNames[0] = "reportHeader";
+            obj.studReceipt.paramValues[0] = result.ReportHeader;
+            obj.studReceipt.crystalReport = result.Report;
+            obj.studReceipt.Show();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
